The builder handles lookups only one item at a time. Replacing the contents of a multi-select property with several items is awkward: setting a lookup overwrites whatever was there, so a second call discards the first, while adding keeps the old entries. Callers should be able to add, replace or remove several lookup items in one fluent call, and to add or replace from object versions with the existing choice of exact or latest version. Replacing should ignore repeated items, empty the property when given none, and refuse several items for a property that is not multi-select.

The lookup part of this builder is written entirely in the singular. AddLookup, SetLookup and RemoveLookup each take one item, and the loosely typed overloads convert their arguments and return the result of the same one-item call. For a single-select property that is all anyone needs. For a multi-select property it covers only part of the job, because the natural unit there is a list of items.

The gap is sharpest in SetLookup. Its own remarks say that, unlike AddLookup, it overwrites any existing value of the property. So it cannot be called in a loop to build up a list: each call wipes out the one before. AddLookup can be called in a loop, but by the same remark it does not overwrite, so older entries survive. Neither method expresses "this property now holds exactly these items".

Take a multi-select property that already holds items 11 and 12, where the wanted content is 21 and 22. Today SetLookup with 21 followed by SetLookup with 22 leaves only 22. AddLookup with 21 and then 22 leaves 11, 12, 21 and 22. The right result needs a removal of the whole property first, or a SetLookup for the first item and AddLookup for the rest, which has to treat the first item differently and breaks down when the list is empty.

I want plural counterparts: AddLookups, SetLookups and RemoveLookups. With the same starting point, SetLookups with 21 and 22 leaves exactly 21 and 22, and AddLookups with the same two gives the four-item result in one call. RemoveLookups with 11 and 12 takes both out. Each returns the builder, so they chain like the rest.

I considered widening the existing names instead, by giving SetLookup a params array. That is risky here. The class already carries object-typed overloads beside the MFIdentifier ones, and SetLookup also has a form taking an integer item and an integer version. A call with a property and two integers would sit uncomfortably close to a call with a property and two items. Known callers set the created-by and modified-by users through SetLookup with a plain user ID, and those must keep binding exactly as they do. Separate plural names leave overload resolution for the old names untouched.

I also do not want loosely typed plural versions. The object-typed methods are marked obsolete in favour of MFIdentifier, so adding more of them would extend an API that is on its way out. The new methods take MFIdentifier for the property from the start.

Object versions deserve a plural form too, since AddLookup and SetLookup both accept an ObjVer together with an exactVersion flag. For these I take an IEnumerable of ObjVer, with the flag after it and false as the default, as in the singular methods. A params array would have to come last and would push the flag in front of the items. RemoveLookups stays with identifiers only, because the removal works by item ID and a version would add nothing to it. The sequence type is the reason for the extra System.Collections.Generic import.

Resolution order matters once several items are involved. If items were resolved and added one after the other, a bad third reference would leave the first two already in the builder. A small private helper, ResolveItemIDs, therefore resolves the whole array and materialises it before the first value changes. With AddLookups of a good, a good and an unresolvable reference, the exception comes out of the helper and the builder stays as it was.

The same helper drops repeated IDs, so two references to one item count once, for adding and removing as well as setting. For object versions in SetLookups the comparison has to include the version that is really going to be written. Given object 7 at version 3 and object 7 at version 5, exactVersion false turns both into item 7 with version -1, which is one lookup. With exactVersion true they remain two lookups, 7 at 3 and 7 at 5, which is a meaningful request. Comparing after the version has been chosen gives both answers. AddLookups for object versions simply hands each one to the library call together with the flag.

An empty list needs a deliberate answer. For AddLookups and RemoveLookups, no items means no change. For SetLookups it means the property should hold nothing, so I store an empty value of the property's own data type. Leaving the old content in place would contradict the name, and dropping the property from the set says something else: an absent property makes no statement about its value, while an empty one does.

The data type has to come from the property definition, because the same call may target a single-select or a multi-select lookup. A multi-select property receives a Lookups collection even for one item. Any other property receives the single Lookup under its own type. If more than one item is left after repeats are dropped and the property is not multi-select, I throw an ArgumentException before anything is stored. Silently keeping the first or last item would lose data in a way the caller could easily miss. The price is one read of the property definition per SetLookups call, which seems fair for a correct type.

Both public SetLookups forms end in the same step, so I put the type decision, the empty case and the storing into one private method, SetLookupItems. It is handed finished Lookup objects and knows nothing about where they came from. That keeps the version rule in the ObjVer form and the resolution in the identifier form, each in one place.

The remarks on SetLookup should point to SetLookups as well. Someone reading that it overwrites the existing value is exactly the person about to write the loop that keeps only the last item. The statement itself stays true, so it only needs the extra pointer.

Tests should pin the replacement case first: 11 and 12 present, SetLookups with 21 and 22, exactly those two afterwards, both with version -1. Then come the empty list, which leaves the property present but empty; one item on a single-select property; two different items on it, which throws and leaves the old value; and the same item twice on it, which is accepted. The object 7 example should be checked with the flag both ways, and an unresolvable item in each identifier-based method should leave the values unchanged. What RemoveLookups does for an item that is not present depends on the library's removal call, and probably matches RemoveLookup; that still has to be checked.

@@ -2,6 +2,7 @@
 using MFilesAPI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolviVio.Common
@@ -328,6 +329,25 @@
             return AddLookup(propID, itemID);
         }
 
+        /// <summary>
+        /// Adds several lookups, each referring to the latest version of its item.
+        /// </summary>
+        /// <param name="prop">The property we are setting.</param>
+        /// <param name="items">The lookup objects.</param>
+        /// <returns>Self.</returns>
+        public MFPropertyValuesBuilder AddLookups(MFIdentifier prop, params MFIdentifier[] items)
+        {
+            // Resolve the property value.
+            var propID = prop.Resolve(Vault, typeof(PropertyDef)).ID;
+
+            // All items are resolved before the first is added, so a bad reference changes nothing.
+            foreach (var objID in ResolveItemIDs(items))
+                Values.AddLookup(propID, objID, -1);
+
+            // Return self.
+            return this;
+        }
+
         //-------------------------------------------------------------------------
 
         /// <summary>
@@ -366,6 +386,26 @@
             return AddLookup(propID, item, exactVersion);
         }
 
+        /// <summary>
+        /// Adds lookups to several object versions.
+        /// </summary>
+        /// <param name="prop">The property we are setting.</param>
+        /// <param name="items">The lookup object versions.</param>
+        /// <param name="exactVersion">Whether the lookups should point at the exact versions.</param>
+        /// <returns>Self.</returns>
+        public MFPropertyValuesBuilder AddLookups(MFIdentifier prop, IEnumerable<ObjVer> items, bool exactVersion = false)
+        {
+            // Resolve the property value.
+            var propID = prop.Resolve(Vault, typeof(PropertyDef)).ID;
+
+            // Add the lookups.
+            foreach (var item in items)
+                Values.AddLookup(propID, item, exactVersion);
+
+            // Return self.
+            return this;
+        }
+
         //-------------------------------------------------------------------------
         // SETTERS
         //-------------------------------------------------------------------------
@@ -374,7 +414,8 @@
         /// Sets (updates) a lookup.
         /// </summary>
         /// <remarks>This method can be used when adding a property for an existing object. Unlike AddLookup,
-        /// it overwrites any existing value of the property.
+        /// it overwrites any existing value of the property. To overwrite it with several items, use
+        /// SetLookups; repeated calls to this method keep only the last item.
         /// </remarks>
         /// <param name="prop">The property we are setting.</param>
         /// <param name="item">The ID of the lookup object.</param>
@@ -427,6 +468,25 @@
         }
 
         /// <summary>
+        /// Sets (updates) a property to hold exactly the given object versions.
+        /// </summary>
+        /// <param name="prop">The property we are setting.</param>
+        /// <param name="items">The lookup object versions; if there are none, the property is emptied.</param>
+        /// <param name="exactVersion">Whether the lookups should point at the exact versions.</param>
+        /// <returns>Self.</returns>
+        public MFPropertyValuesBuilder SetLookups(MFIdentifier prop, IEnumerable<ObjVer> items, bool exactVersion = false)
+        {
+            // Repeats are dropped after the version is chosen, so two versions of one object count
+            // as one lookup unless exact versions are wanted.
+            var lookups = items
+                .Select(item => new { item.ID, Version = exactVersion ? item.Version : -1 })
+                .Distinct()
+                .Select(target => (Lookup)new LookupClass() { Item = target.ID, Version = target.Version });
+
+            return SetLookupItems(prop, lookups.ToList());
+        }
+
+        /// <summary>
         /// The item is resolved to its ID only, so the lookup always targets the latest version.
         /// </summary>
         public MFPropertyValuesBuilder SetLookup(MFIdentifier prop, MFIdentifier item)
@@ -451,6 +511,57 @@
             return SetLookup(propID, itemID);
         }
 
+        /// <summary>
+        /// Sets (updates) a property to hold exactly the given items, each at its latest version.
+        /// </summary>
+        /// <param name="prop">The property we are setting.</param>
+        /// <param name="items">The lookup objects; if there are none, the property is emptied.</param>
+        /// <returns>Self.</returns>
+        public MFPropertyValuesBuilder SetLookups(MFIdentifier prop, params MFIdentifier[] items)
+        {
+            var lookups = ResolveItemIDs(items)
+                .Select(id => (Lookup)new LookupClass() { Item = id, Version = -1 });
+
+            return SetLookupItems(prop, lookups.ToList());
+        }
+
+        /// <summary>
+        /// Overwrites a property with the given lookups, using the data type of its definition.
+        /// </summary>
+        private MFPropertyValuesBuilder SetLookupItems(MFIdentifier prop, List<Lookup> lookups)
+        {
+            // Resolve the property value and its data type.
+            var propID = prop.Resolve(Vault, typeof(PropertyDef)).ID;
+            var dataType = Vault.PropertyDefOperations.GetPropertyDef(propID).DataType;
+            var isMultiSelect = MFDataType.MFDatatypeMultiSelectLookup == dataType;
+
+            // Refuse rather than silently drop items.
+            if (!isMultiSelect && lookups.Count > 1)
+                throw new ArgumentException("Only a multi-select lookup property can hold more than one item.");
+
+            TypedValue value = new TypedValueClass();
+            if (0 == lookups.Count)
+            {
+                // The property stays in the set with an empty value.
+                value.SetValueToNULL(dataType);
+            }
+            else if (isMultiSelect)
+            {
+                var selected = new LookupsClass();
+                foreach (var lookup in lookups)
+                    selected.Add(-1, lookup);
+                value.SetValueToMultiSelectLookup(selected);
+            }
+            else
+            {
+                value.SetValue(dataType, lookups[0]);
+            }
+
+            // Set the value.
+            Values.SetProperty(propID, value);
+            return this;
+        }
+
         //-------------------------------------------------------------------------
 
         /// <summary>
@@ -488,6 +599,33 @@
             MFIdentifier itemID = Vault.ResolveItem(item).ID;
             // Calls the MFIdentifier overload, which resolves both arguments again.
             return RemoveLookup(propID, itemID);
+        }
+
+        /// <summary>
+        /// Removes several lookups.
+        /// </summary>
+        /// <param name="prop">The property we are removing from.</param>
+        /// <param name="items">The lookup objects.</param>
+        /// <returns>Self.</returns>
+        public MFPropertyValuesBuilder RemoveLookups(MFIdentifier prop, params MFIdentifier[] items)
+        {
+            // Resolve the property value.
+            var propID = prop.Resolve(Vault, typeof(PropertyDef)).ID;
+
+            // All items are resolved before the first is removed.
+            foreach (var objID in ResolveItemIDs(items))
+                Values.RemoveLookup(propID, objID);
+
+            // Return self.
+            return this;
+        }
+
+        /// <summary>
+        /// Resolves all items to their IDs, dropping repeated ones.
+        /// </summary>
+        private int[] ResolveItemIDs(MFIdentifier[] items)
+        {
+            return items.Select(item => Vault.ResolveItem(item).ID).Distinct().ToArray();
         }
 
         //-------------------------------------------------------------------------
